The info snackbar does not always match the state behind it. If a screen turns on chat connection messages after the view model is assigned, a Connecting or LostConnection state that already exists stays invisible until the next change. If the view model is taken away, its last message stays on screen. And each notification tears the snackbar down and builds it again, even when the message is the same, so it flickers. The snackbar should follow all three inputs at once, and a message that is already showing correctly should be left alone. Retry must keep working as it does today.

The decision about what to show sits in UpdateSnackbar, which reads Type, HideInfoView and IsChatConnectionMessageSupport together. Only two of those inputs trigger it when they change. IsChatConnectionMessageSupport is a plain auto-property, so assigning it stores a value and nothing else. Assigning ViewModel does run the update, but only inside the branch for a non-null value.

The order of assignment makes the first gap matter. The view gets its view model right after construction, and the chat screens set IsChatConnectionMessageSupport to true on the view they get back. Take Type as Connecting and HideInfoView as false at that moment. Today the assignment of the view model computes isChatState as true while the flag is still false, so hidden is true and nothing appears. The flag then becomes true, yet nobody looks again, and the user sees no message until Type or HideInfoView raises another notification. With the flag's setter calling UpdateSnackbar, the first pass still yields None, and the second yields Connecting and shows it, without a Retry action as before.

The null case is similar. When ViewModel becomes null, the old handler is detached and the snackbar stays up, with an indefinite length and no view model left to clear it. Moving the UpdateSnackbar call out of the null check covers this, provided the decision tolerates a missing view model. I put that decision into GetVisibleType, which answers None for a null view model, for HideInfoView, and for a chat state without support. None then means one thing to the code that draws: take the snackbar down.

Asking callers to set the flag before the view model would also close the first gap, but it leaves a trap for the next screen, and the code that creates the view assigns the view model before the caller can touch the flag. A setter that reacts keeps the callers as they are. I leave the setter silent when the value does not change, so assigning true twice costs nothing.

More triggers make the third weakness worse, so it belongs to the same work. The present callback always dismisses and, unless hidden is true, makes a new snackbar. Suppose LostConnection is on screen and a notification for Type arrives with LostConnection still in it: today the message goes away and an identical one comes in. I want the callback to remember the type and the root of the snackbar it made, and to return early when both match and IsShownOrQueued is still true. The same notification then leaves the snackbar untouched. A move from LostConnection to Connecting still replaces it, because the type differs.

The root has to be part of that comparison. The snackbar hangs on the content view of whichever activity is on top, and that may be another one by the time of the next update. Comparing only the type would leave the message on a covered screen. IsShownOrQueued matters for a different reason: something else can dismiss the snackbar, and a remembered type alone would then suppress a message that is no longer there.

Retry needs care. As far as I know, the library runs the action's handler first and dismisses the snackbar afterwards. If a retry handler raises a notification with the same type straight away, the early return would judge the old snackbar good enough, and it would vanish a moment later. So tapping Retry forgets the current snackbar before raising OnSnackbarAction. An update during the handler then builds a fresh one, which matches what happens now.

I also move the reading of the state into the callback that runs on the UI thread. Today type and hidden are computed before RunOnUiThread, so a notification from a background thread carries a snapshot that may be stale when it is drawn. Reading late means that two queued updates both see the latest values, and the second usually finds nothing to do. One limit stays: with no activity on top, root is null and UpdateSnackbar returns without changing anything, as it does today.

Tests should pin down the flag being set after a Connecting view model, the flag being cleared again while LostConnection shows, and the view model becoming null with a message up. They should also check that a repeated notification keeps the same snackbar, that a different activity on top gets its own, and that a failing retry which reports the same type at once still ends with a message on screen. These probably need a device or emulator, since the snackbar wants a real content view.

@@ -3,11 +3,13 @@
  * connection) as a snackbar on the activity on top. The view is never placed in a layout: the fragment
  * that asks for it (UIExtensions.AddInfoView) only listens to OnSnackbarAction, raised when the user
  * taps the snackbar's Retry. Connecting and LostConnection are chat connection states and show only
- * when IsChatConnectionMessageSupport is set.
+ * when IsChatConnectionMessageSupport is set. The snackbar follows that flag and the view model as soon
+ * as either is assigned; a message that is already on screen and still right is left alone.
  */
 using System;
 using System.ComponentModel;
 using Android.Runtime;
+using Android.Views;
 using Google.Android.Material.Snackbar;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
@@ -20,8 +22,23 @@
     public class FragmentInfoView : MvxFragment<InfoViewModel>
     {
         private Snackbar _snackbar;
+        private View _snackbarRoot;
+        private InfoViewType _snackbarType;
+        private bool _isChatConnectionMessageSupport;
 
-        public bool IsChatConnectionMessageSupport { get; set; }
+        public bool IsChatConnectionMessageSupport
+        {
+            get => _isChatConnectionMessageSupport;
+            set
+            {
+                if (_isChatConnectionMessageSupport == value)
+                {
+                    return;
+                }
+                _isChatConnectionMessageSupport = value;
+                UpdateSnackbar();
+            }
+        }
 
         public event Action OnSnackbarAction;
 
@@ -38,8 +55,8 @@
                 if (value != null)
                 {
                     value.PropertyChanged += ViewModel_PropertyChanged;
-                    UpdateSnackbar();
                 }
+                UpdateSnackbar();
             }
         }
 
@@ -53,10 +70,6 @@
 
         private void UpdateSnackbar()
         {
-            var type = ViewModel.Type;
-            var isChatState = type == InfoViewType.Connecting || type == InfoViewType.LostConnection;
-            var hidden = ViewModel.HideInfoView || type == InfoViewType.None || (isChatState && !IsChatConnectionMessageSupport);
-
             var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
             var root = activity?.FindViewById(Android.Resource.Id.Content);
             if (root == null)
@@ -65,19 +78,47 @@
             }
             activity.RunOnUiThread(() =>
             {
+                var type = GetVisibleType();
+                if (_snackbar != null && _snackbar.IsShownOrQueued && type == _snackbarType && root.Equals(_snackbarRoot))
+                {
+                    return;
+                }
                 _snackbar?.Dismiss();
                 _snackbar = null;
-                if (hidden)
+                _snackbarRoot = null;
+                if (type == InfoViewType.None)
                 {
                     return;
                 }
                 _snackbar = Snackbar.Make(root, type.GetMessage(), Snackbar.LengthIndefinite);
+                _snackbarRoot = root;
+                _snackbarType = type;
                 if (type != InfoViewType.Connecting)
                 {
-                    _snackbar.SetAction("Retry", v => OnSnackbarAction?.Invoke());
+                    _snackbar.SetAction("Retry", v => OnRetryTapped());
                 }
                 _snackbar.Show();
             });
         }
+
+        private InfoViewType GetVisibleType()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || viewModel.HideInfoView)
+            {
+                return InfoViewType.None;
+            }
+            var type = viewModel.Type;
+            var isChatState = type == InfoViewType.Connecting || type == InfoViewType.LostConnection;
+            return isChatState && !IsChatConnectionMessageSupport ? InfoViewType.None : type;
+        }
+
+        private void OnRetryTapped()
+        {
+            // The tapped snackbar goes away after this handler, so an update raised by the retry must not count on it.
+            _snackbar = null;
+            _snackbarRoot = null;
+            OnSnackbarAction?.Invoke();
+        }
     }
 }
